The overall vacations report with departments always sends the cells for days 29, 30 and 31 to be painted, even when it covers a month that has no such days. Page code cannot say how long the month is. Please add a LastPrintedDay setting on the report, accepting 28 to 31. Cells for days after it should print nothing in any row, and days up to it should paint as they do today. Left unset, the report must behave exactly as now. Any other value should be refused with an ArgumentOutOfRangeException, so mistakes surface early.

The handlers for days 29, 30 and 31 each do one thing: they hand their own cell to PaintCell with the text of xrTableCellNumberValue and a literal day number. Nothing in them asks whether that day exists. The comment above the day 28 handler says so directly: a day past the end of a shorter month is left entirely to PaintCell. So the report object offers no way here to say that a month stops early, and a caller who knows the month has nowhere to put that knowledge.

PaintCell lives in the other part of the class and takes a cell, a string and an int. It may already treat an impossible date sensibly, and that still has to be checked. Even if it does, it is a painting routine: whatever it decides, the cell is still rendered afterwards. What I want is for a caller to be able to say that the cell should not print at all, and the place to decide that is the BeforePrint event, because its arguments carry a Cancel flag meant for this.

The setting is a public int property, LastPrintedDay, with 31 as its starting value. Both the page that builds this report and the existing test construct it with a single Logic argument and, unless they opt in, never touch the new property. With 31 in place the comparison against day 29, 30 or 31 is never true, so all three cells go to PaintCell with the same arguments as before. That makes the option safe to add without touching any caller.

I considered a second constructor argument instead, but the constructor belongs to the other part of the class, and a property does the job without another overload. I also considered taking a year and a month. That would make the report responsible for calendar questions when the caller can get the number from DateTime.DaysInMonth in one call. A plain day number is the smallest thing the handlers need, since a day number is already what they work with.

The accepted range is 28 to 31 because those are the only lengths a month can have. It also fits how the work is divided: days 1 to 5 are painted from the other part of the class, so a limit such as 3 could not be honoured here, and silently ignoring it would be worse than refusing it. The setter therefore throws ArgumentOutOfRangeException for anything outside the range and leaves the stored value alone. A caller passing 0 or 27 finds out at the assignment rather than by studying a printed page.

Day 28 keeps its direct call to PaintCell. Since the lowest permitted setting is 28, a check there could never skip the cell, and it would only suggest a case that cannot arise. The comment above that handler does need rewriting, though, because it currently says that days 28 to 31 all pass the index on unchanged and leave short months to PaintCell. The header comment gets a sentence for the same reason.

The three remaining handlers would otherwise repeat the same condition, so I put it in one private method, PaintDayInMonth, which takes the cell, the day and the event arguments. If the day is greater than the setting, it sets e.Cancel to true and returns. Otherwise it reads the number cell's text with the same cast the handlers use now and calls PaintCell. Reading the text there rather than in each handler keeps the moment of reading the same: it still happens while the day cell is about to print.

Take a row whose number cell reads "42" in a report for a thirty-day month. Today the last handler calls PaintCell with xrTableCellDayValue31, "42" and 31, whatever the month is. With LastPrintedDay set to 30, day 31 compares as 31 > 30, so that cell is cancelled and PaintCell is not called for it. Day 30 compares as 30 > 30, which is false, so it is painted with "42" and 30 exactly as before.

February shows the other edge. With the setting at 28, days 29, 30 and 31 are all cancelled; in a leap year the caller sets 29 and only 30 and 31 drop out. The comparison has to be strictly greater than, because the setting names the last day that does print. An off-by-one here would lose a real day of somebody's vacation, which is far worse than the extra cell it is meant to remove.

I prefer cancelling to clearing the cell's text and background. The same cell object is reused for every printed row, so properties changed on it would linger, and if the report were generated again with a longer month, PaintCell would probably not undo all of them. Cancel lives only on the event arguments. What has to be checked by eye is the layout: a cancelled cell should leave its space empty, but its borders will probably vanish with it, and I would want to see that the row still looks right.

There are two limits to be honest about. The setting is one number for the whole report, so it suits a report covering a single month; if the rows stood for different months, one value could not be right for all of them, and the caller should leave it at 31. It also acts only on these day cells in the rows. Any column headings with day numbers are probably separate controls and would go on printing.

A test should pin down that a new report has LastPrintedDay equal to 31, that 28 and 31 are accepted, and that 27 and 32 throw while the earlier value survives. Beyond that, generating a document with the setting at 30 and confirming that day 31 is missing while day 30 is present would cover the boundary. I also mark the property with a DefaultValue attribute built from the same constant as the field, so that the designer has no reason to write out the ordinary value and the two cannot drift apart.

@@ -3,8 +3,9 @@
  * cell prints. Each handler hands its own cell to PaintCell, together with the current text of
  * xrTableCellNumberValue and the day number written into that handler. Every handler reads the
  * same number cell, so all day cells printed for one row get the same text and differ only in the
- * day index. The partial class also releases its designer component container when the report is
- * disposed.
+ * day index. The handlers for days 29 to 31 first compare their day with LastPrintedDay; a day
+ * past it is cancelled instead of painted, so its cell prints nothing. The partial class also
+ * releases its designer component container when the report is disposed.
  */
 namespace time.track {
     using System.Drawing.Printing;
@@ -14,6 +15,36 @@
     public partial class XtraReportVacationsOverallWithDepartment : DevExpress.XtraReports.UI.XtraReport {
         
         /// <summary>
+        /// No month is shorter than this, so days up to it are always painted.
+        /// </summary>
+        private const int ShortestMonthLength = 28;
+        
+        /// <summary>
+        /// No month is longer than this; as a setting it means that every day cell is painted.
+        /// </summary>
+        private const int LongestMonthLength = 31;
+        
+        private int lastPrintedDay = LongestMonthLength;
+        
+        /// <summary>
+        /// Last day of the month whose cells are printed, from 28 to 31. Cells for later days
+        /// print nothing in any row. The default of 31 prints every day cell. Set it before the
+        /// document is created, for example from DateTime.DaysInMonth.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LongestMonthLength)]
+        public int LastPrintedDay {
+            get {
+                return this.lastPrintedDay;
+            }
+            set {
+                if (value < ShortestMonthLength || value > LongestMonthLength) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The last printed day must be between 28 and 31.");
+                }
+                this.lastPrintedDay = value;
+            }
+        }
+        
+        /// <summary>
         /// DevExpress raises BeforePrint for a control each time it is about to be rendered, so in
         /// a repeating band this runs once per printed row.
         /// </summary>
@@ -120,29 +151,44 @@
         }
         
         /// <summary>
-        /// Days 28 to 31 get handlers like the rest. What happens for a day past the end of a
-        /// shorter month is left entirely to PaintCell, since these handlers pass the index on
-        /// unchanged.
+        /// Every month has a day 28, so this is the last handler that always paints its cell. The
+        /// handlers for days 29 to 31 go through PaintDayInMonth, which leaves out the days after
+        /// LastPrintedDay.
         /// </summary>
         private void xrTableCellDayValue28_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             PaintCell(this.xrTableCellDayValue28, ((DevExpress.XtraReports.UI.XRControl)(this.xrTableCellNumberValue)).Text, 28);
         }
         
         private void xrTableCellDayValue29_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-            PaintCell(this.xrTableCellDayValue29, ((DevExpress.XtraReports.UI.XRControl)(this.xrTableCellNumberValue)).Text, 29);
+            // 29 is the first day that a month can lack, so the check starts with this cell.
+            PaintDayInMonth(this.xrTableCellDayValue29, 29, e);
         }
         
         private void xrTableCellDayValue30_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-            PaintCell(this.xrTableCellDayValue30, ((DevExpress.XtraReports.UI.XRControl)(this.xrTableCellNumberValue)).Text, 30);
+            PaintDayInMonth(this.xrTableCellDayValue30, 30, e);
         }
         
         /// <summary>
         /// Highest day index handled here, so the handlers stop at 31.
         /// </summary>
         private void xrTableCellDayValue31_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-            // Like the others, this passes text rather than a parsed number; any conversion or
-            // handling of empty text happens inside PaintCell.
-            PaintCell(this.xrTableCellDayValue31, ((DevExpress.XtraReports.UI.XRControl)(this.xrTableCellNumberValue)).Text, 31);
+            PaintDayInMonth(this.xrTableCellDayValue31, 31, e);
+        }
+        
+        /// <summary>
+        /// Paints the cell of a day that not every month has, or keeps the cell from printing when
+        /// the day lies after LastPrintedDay.
+        /// </summary>
+        private void PaintDayInMonth(DevExpress.XtraReports.UI.XRTableCell cell, int day, System.Drawing.Printing.PrintEventArgs e) {
+            if (day > this.lastPrintedDay) {
+                // Cancelling affects only this one rendering. Clearing the cell's text or colours
+                // would stay on the cell, which is reused for every row.
+                e.Cancel = true;
+                return;
+            }
+            // Like the other handlers, this passes text rather than a parsed number; any
+            // conversion or handling of empty text happens inside PaintCell.
+            PaintCell(cell, ((DevExpress.XtraReports.UI.XRControl)(this.xrTableCellNumberValue)).Text, day);
         }
         
         /// <summary>
